The valence rules give an element's valency as a bare number, so sodium and chlorine both come out as 1. Nothing in the rules says which one ends up positive, how many electrons it has afterwards, or how its shells then look. A lesson that wants to show the resulting ion has to work that out itself.

For a given proton count, the rules should report the signed charge of the ion, its electron count, its shells, and whether its outer shell is full. A proton count of zero or less should stay neutral. Existing valency results must not change.

The gap is in what `Valency` returns. It tests for a full shell, then asks `EasierToGiveAway`, then falls back to `ElectronsNeededToFill`, and each branch ends in a plain non-negative count. The direction of the transfer is known inside the method and lost on return. Its own comment shows this: 11 gives 1 because one electron is given away, and 17 gives 1 because one is needed. A caller that gets 1 cannot tell the two cases apart.

A caller can ask `EasierToGiveAway` separately and rebuild the sign, and the topic scripts already read these predicates side by side. But turning that into a charge, then an electron count, then a shell list is chemistry, and the class summary claims that ground for this class. If each lesson does it alone, each has to remember that a full shell also makes `EasierToGiveAway` return false. Treating "not easier to give away" as "takes electrons" is harmless for counts but wrong for wording.

I start by splitting the transfer into two numbers, `ElectronsGivenAway` and `ElectronsTakenIn`. The first is the outer count when giving is easier and zero otherwise. The second is zero when giving is easier and otherwise whatever `ElectronsNeededToFill` says, which is already zero for a full shell because capacity minus count is zero. So at most one of the two is ever non-zero, and their sum is exactly what `Valency` has to return.

That lets `Valency` become the sum, with `IonCharge` as the difference, given minus taken. I could leave `Valency` alone and write the charge as a second set of branches, but then two copies of the same decision could drift apart. Changing `Valency` to return a signed value is out of the question, since the criss-cross formulas pass its result straight into a species and probably use it as a subscript.

For 11 electrons the shells are 2, 8, 1. Today `Valency` skips the full-shell branch, finds giving easier and returns 1. With the split, given is 1 and taken is 0, so the valency is still 1, the charge is +1, the ion has 10 electrons and its shells are 2, 8. For 17 the shells are 2, 8, 7. Today the last branch returns 8 minus 7, which is 1. After the change given is 0 and taken is 1, so the valency is still 1, while the charge is -1, the ion has 18 electrons and its shells are 2, 8, 8.

Shell lists for ions need no filling logic of their own. `IonShellFill` hands the ion's electron count to `ShellFill`, so an outer shell that has been emptied simply does not appear. Hydrogen is the odd one: it gives away its only electron and ends with none. `ShellFill` already yields one empty shell for zero electrons so that callers can index the last entry, and the ion version inherits that promise.

A proton count of zero needs a decision. An empty first shell is neither full nor easier to give away, so `Valency` returns 2 for it today, and I keep that because existing results must not move. A charge of -2 on an atom with no protons would be nonsense, though, so `IonCharge` returns 0 for anything below one. `IonElectronCount` clamps the proton count the same way, which means a negative input cannot produce a negative electron count. Zero and below are therefore the only counts where the size of the charge and the valency disagree, and the code should say so in a comment.

The ion is not always stable, and I would rather expose that than let a lesson assume it. Hydrogen ends with an empty shell. With 21 electrons the fill order 2, 8, 8, 2 leaves one electron in a fifth shell; giving it away exposes a fourth shell holding 2, while an outer shell beyond the first counts as complete only at 8. `IonHasFullShell` runs the existing `IsFullShell` on the ion's electron count and returns false in both cases. Atoms with four outer electrons follow the rule as it stands, where half the capacity still counts as giving away, so 14 gets +4. That is a simplification, since such atoms usually share electrons, but choosing otherwise here would contradict `EasierToGiveAway`.

One comment has to move with the code. `EasierToGiveAway` says that `Valency` handles an empty or full outer shell through `IsFullShell`, and that stops being true once `Valency` is a sum. It should point to `ElectronsTakenIn`, which is where those atoms end up. The class summary should also mention ions, as it lists what the class covers.

Tests should first pin `Valency` for the counts in its comment, 10, 11, 14 and 17, plus 0, to show that the rewrite changes nothing. Then they should check charges of 0, +1, +4 and -1 for 10, 11, 14 and 17, and 0 for zero and negative proton counts. Shells deserve cases for 11, 17 and 1, where the last is a single empty shell. Finally, `IonHasFullShell` should be true for 11 and 17 and false for 1 and 21.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// SSC Chem — যোজনী (valency) লজিক, কোনো MonoBehaviour/prefab/সিন লাগে না:
-    /// শেল ফিল (2 / 8 / 8 / 2), যোজনী ইলেকট্রন সংখ্যা এবং যোজনীতা নিয়ম।
+    /// শেল ফিল (2 / 8 / 8 / 2), যোজনী ইলেকট্রন সংখ্যা, যোজনীতা নিয়ম এবং
+    /// ইলেকট্রন দেওয়া-নেওয়ার পর তৈরি আয়নের চার্জ ও শেল।
     /// </summary>
     public static class ValenceRules
     {
@@ -39,6 +40,16 @@
             return shells.ToArray();
         }
 
+        /// <summary>
+        /// ইলেকট্রন দেওয়া বা নেওয়ার পর আয়নের প্রতিটি শেলে কয়টা ইলেকট্রন থাকে।
+        /// </summary>
+        public static int[] IonShellFill(int protonCount)
+        {
+            // Examples: 11 protons become 2, 8 and 17 become 2, 8, 8. An emptied outer shell
+            // disappears, except for hydrogen, which keeps one empty shell.
+            return ShellFill(IonElectronCount(protonCount));
+        }
+
         /// <summary>0-based যোজনী শেলের ইনডেক্স — 1st শেল=0, 2nd=1, 3rd=2, 4th=3।</summary>
         public static int ValenceShellIndex(int electronCount)
         {
@@ -54,6 +65,13 @@
             return shells[shells.Length - 1];
         }
 
+        /// <summary>আয়নের মোট ইলেকট্রন সংখ্যা = প্রোটন সংখ্যা - চার্জ।</summary>
+        public static int IonElectronCount(int protonCount)
+        {
+            // Examples: 11 protons keep 10 electrons, 17 protons end up with 18.
+            return Mathf.Max(0, protonCount) - IonCharge(protonCount);
+        }
+
         public static int ValenceShellCapacity(int electronCount)
         {
             int shellIndex = ValenceShellIndex(electronCount);
@@ -64,6 +82,16 @@
 
         public static bool IsFullShell(int electronCount) =>
             ValenceElectronCount(electronCount) == ValenceShellCapacity(electronCount);
+
+        /// <summary>
+        /// আয়নের শেষ শেল পূর্ণ কিনা — হাইড্রোজেন (1) সব ইলেকট্রন হারায়, তাই false।
+        /// </summary>
+        public static bool IonHasFullShell(int protonCount)
+        {
+            // Also false for 21 to 24 protons: giving away the fifth shell exposes a fourth
+            // shell that holds only 2 of its 8.
+            return IsFullShell(IonElectronCount(protonCount));
+        }
 
         public static int ElectronsNeededToFill(int electronCount) =>
             Mathf.Max(0, ValenceShellCapacity(electronCount) - ValenceElectronCount(electronCount));
@@ -76,9 +104,22 @@
         {
             int count = ValenceElectronCount(electronCount);
             int cap = ValenceShellCapacity(electronCount);
-            // An empty or full outer shell gives false, so Valency handles it through IsFullShell.
+            // An empty or full outer shell gives false; ElectronsTakenIn then decides, and a full
+            // shell takes in 0.
             if (count <= 0 || count >= cap) return false;
             return count <= cap / 2; // 1st শেল=2 → {1}; 8-cap শেল → {1, 2, 3, 4}
+        }
+
+        /// <summary>পরমাণু কয়টা ইলেকট্রন দিয়ে দেয় — না দিলে 0।</summary>
+        public static int ElectronsGivenAway(int electronCount)
+        {
+            return EasierToGiveAway(electronCount) ? ValenceElectronCount(electronCount) : 0;
+        }
+
+        /// <summary>পরমাণু কয়টা ইলেকট্রন নেয় — না নিলে 0।</summary>
+        public static int ElectronsTakenIn(int electronCount)
+        {
+            return EasierToGiveAway(electronCount) ? 0 : ElectronsNeededToFill(electronCount);
         }
 
         /// <summary>
@@ -89,9 +130,20 @@
         {
             // Examples: 10 gives 0 (full 2, 8), 11 gives 1 (gives away 1), 17 gives 1 (needs 1),
             // 14 gives 4 (4 is half of 8).
-            if (IsFullShell(electronCount)) return 0;
-            if (EasierToGiveAway(electronCount)) return ValenceElectronCount(electronCount);
-            return ElectronsNeededToFill(electronCount);
+            // At most one of the two is non-zero, and a full shell makes both zero.
+            return ElectronsGivenAway(electronCount) + ElectronsTakenIn(electronCount);
+        }
+
+        /// <summary>
+        /// আয়নের চার্জ: ইলেকট্রন দিলে ধনাত্মক, নিলে ঋণাত্মক, শেল পূর্ণ থাকলে 0।
+        /// </summary>
+        public static int IonCharge(int protonCount)
+        {
+            // No protons means no atom, so the charge is 0 even though Valency(0) is 2.
+            if (protonCount <= 0) return 0;
+            // Examples: 10 gives 0, 11 gives +1, 17 gives -1, 14 gives +4 (half of 8 still
+            // counts as giving away).
+            return ElectronsGivenAway(protonCount) - ElectronsTakenIn(protonCount);
         }
     }
 }
